Precalculated curves give wrong values near their end. The samples are meant to be evenly spaced, but the last one is overwritten with the curve's value at time 1 while the lookup still treats it as belonging to an earlier time. With few samples, a lookup well before the end already returns the end value. PrecalcEval should return the sample that is truly nearest in time, with samples evenly spread from 0 to 1 and both ends included. Returned values will shift slightly for existing callers. A single sample should still hold the end value, and zero samples should still be refused.

Precalc and GetPointIndex have to agree on which time each stored sample stands for, and at the last index they do not. The loop takes sample times as index divided by valuationPointCount, so the last would lie one step short of 1. The line after the loop then replaces that sample with curve.Evaluate(1). GetPointIndex still multiplies time by the full count, which is the inverse of the loop's spacing, not of what is stored after the overwrite. The last slot is therefore looked up as if it sat one step before the end, while it holds the end itself.

Four samples on a straight curve whose value equals its time show the effect. The stored values are 0, 0.25, 0.5 and 1. A lookup at 0.75 computes 3 and returns 1, although the curve is at 0.75 there. A lookup at 0.65 computes 2.6, rounds to 3 and also returns 1, an error of 0.35. The comment above PrecalcEval puts such errors down to the index being an int, but rounding alone would cost at most half a step, which is 0.125 here. The rest comes from the mismatch.

The cure is to use one grid on both sides. With n samples there are n - 1 steps between 0 and 1, so sample i belongs at i / (n - 1), and the lookup should scale time by n - 1. The last sample then falls exactly on 1, because a float divided by itself is 1, and no value has to be forced in afterwards. On the same straight curve the stored values become 0, one third, two thirds and 1. A lookup at 0.75 computes 2.25 and returns about 0.667, and one at 0.65 computes 1.95 and returns the same sample. Time 1 computes 3 and still gives the end value.

I considered dropping the forced last sample and leaving the lookup as it is. That would make the two sides agree, but time 1 would then clamp to the sample at 0.75, and the existing comment shows that reaching the curve's end is deliberate. The other option is to keep the stored values and special-case the last interval in the lookup. That leaves a wider gap at the end, and the header promises evenly spaced values. Changing the spacing keeps both promises with simpler arithmetic.

There is a price: a caller sees slightly different numbers across the whole range, not only near the end. Four samples now sit a third apart instead of a quarter, so a lookup at exactly 0.25, which used to hit a stored time, now returns the sample at one third. What callers get in exchange is a uniform bound of half a step, one sixth of the time range with four samples, instead of an error that jumps at the end. Larger counts shrink both the step and the shift.

A count of one needs care, since n - 1 is then zero and the division would yield NaN. Today that single sample ends up as curve.Evaluate(1), so I keep that by letting its sample time be 1. The lookup needs no special case: scaling by zero gives index 0 for any finite time, and the clamp has 0 at both ends.

A count of zero fails today only by accident, because the forced assignment writes to index -1 and the list throws ArgumentOutOfRangeException. Once that assignment goes, an empty list would be stored quietly and the failure would move to a later lookup. I therefore refuse zero up front with the same exception type. The message differs and now names the parameter, which is more useful than an index complaint from inside the list. Nothing is stored in that case, as before.

I put the sample time in a small helper next to GetList, so the single-sample rule has one home and GetPointIndex can be described as its inverse. The signatures of Precalc and PrecalcEval stay as they are, and so does the Add into the dictionary, so precalculating a curve twice without clearing still throws. The header says FlipValues resamples at the previous count; if that goes through Precalc, as it probably does, it picks up the new spacing by itself. The comments that describe the old spacing and its examples have to change too.

A test should use the straight curve with four samples and pin 0 at time 0, about 0.667 at both 0.65 and 0.75, and 1 at time 1. Times below 0 and above 1 should give the first and last samples. One sample should return the value at 1 for any time, and zero samples should throw ArgumentOutOfRangeException. A broader check could take several counts and assert that looking up each i / (n - 1) returns the curve's value there, which catches any future drift between the two sides.

@@ -1,8 +1,9 @@
 /*
- * Samples an AnimationCurve into evenly spaced values, stored in one static dictionary keyed by
- * the curve object. PrecalcEval returns the nearest stored sample instead of evaluating the curve,
- * so Precalc must have run for that curve first. FlipValues negates the keys and then resamples at
- * the previous count.
+ * Samples an AnimationCurve into evenly spaced values over the times 0 to 1, both ends included.
+ * With n samples, sample i lies at time i / (n - 1). The samples are stored in one static
+ * dictionary keyed by the curve object. PrecalcEval returns the stored sample nearest in time
+ * instead of evaluating the curve, so Precalc must have run for that curve first. FlipValues
+ * negates the keys and then resamples at the previous count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 	
 	public static void Precalc(this AnimationCurve curve, uint valuationPointCount)
 	{
-		List<float> precalcPoints = new List<float>((int)valuationPointCount);
-		for(uint index = 0; index < valuationPointCount; index++)
+		if (valuationPointCount == 0)
+			throw new System.ArgumentOutOfRangeException("valuationPointCount", "At least one sample is needed.");
+		
+		int sampleCount = (int)valuationPointCount;
+		List<float> precalcPoints = new List<float>(sampleCount);
+		// With 4 points the times are 0, 1/3, 2/3 and 1, so the last sample is the curve's end.
+		for(int index = 0; index < sampleCount; index++)
 		{
-			float time = (float)index / (float)valuationPointCount;
-			precalcPoints.Add(curve.Evaluate(time));
+			precalcPoints.Add(curve.Evaluate(GetSampleTime(index, sampleCount)));
 		}
-		// The last sample is forced to the curve's end. With 4 points the times are 0, 0.25, 0.5
-		// and 0.75, and the 0.75 sample is replaced by the value at 1.
-		precalcPoints[(int)valuationPointCount-1] = curve.Evaluate(1);
 		_precalculatedPointsForCurves.Add (curve, precalcPoints);
 	}
 	
@@ -34,7 +36,10 @@
 		}
 	}
 	
-	// There may be a numerical error that occurrs, as index is calculated as int.
+	// Returns the value at the nearest sample time, so between samples the result can differ from
+	// curve.Evaluate(time). For times from 0 to 1 and at least two samples, the sample used is at
+	// most half a step away, where a step is 1 / (sample count - 1). Times outside that range give
+	// the first or the last sample.
 	public static float PrecalcEval(this AnimationCurve curve, float time)
 	{
 		return GetList(curve)[GetPointIndex (curve, time)];
@@ -42,10 +47,11 @@
 	
 	static int GetPointIndex(this AnimationCurve curve, float time)
 	{
-		var precalcCount = GetList(curve).Count;
-		// Multiplies time by the sample count, rounds and clamps. With 4 samples, time 0.6 gives
-		// 2.4, so index 2; time 1 gives 4, which is clamped to 3.
-		return Mathf.Clamp(Mathf.RoundToInt(time * precalcCount), 0, precalcCount - 1);
+		int lastIndex = GetList(curve).Count - 1;
+		// The inverse of GetSampleTime: multiplies time by the number of steps, rounds and clamps.
+		// With 4 samples, time 0.75 gives 2.25, so index 2; time 1 gives 3, the last sample.
+		// With a single sample the index is always 0.
+		return Mathf.Clamp(Mathf.RoundToInt(time * lastIndex), 0, lastIndex);
 	}
 	
 	public static void FlipValues(this AnimationCurve curve)
@@ -70,6 +76,16 @@
 		}
 	}
 	
+	// The time at which the sample with the given index is taken. GetPointIndex must match this.
+	static float GetSampleTime(int index, int sampleCount)
+	{
+		// A single sample leaves no step to divide by. It holds the curve's end.
+		if (sampleCount == 1)
+			return 1f;
+		
+		return (float)index / (float)(sampleCount - 1);
+	}
+	
 	static List<float> GetList(this AnimationCurve curve)
 	{
 		return _precalculatedPointsForCurves [curve];
